Faults in the small helper classes of the 3D view either vanish or come out without their cause. A handler that throws when the mouse capture is lost leaves no trace, and the window never gets to process that message. A vertex buffer that cannot be made does not say how many vertices were asked for. A camera standing on the point it looks at wipes out the light's direction. Handler faults should be reported like those of any other window, buffer errors should state the count, and the light should keep its last usable direction.

Three small classes share one weakness: when something goes wrong in them, the evidence is lost where it happens. The worst case is WCaptureLoss. Its WndProc calls OnCaptureLoss and only afterwards hands the message to base.WndProc. If a handler throws, control leaves the method at once and the base call never runs, so the window is denied its own WM_CAPTURECHANGED.

Then the exception itself disappears. WCaptureLoss derives from NativeWindow, and NativeWindow normally catches what escapes WndProc and passes it to its virtual OnThreadException, which does nothing in the base class. An ordinary Control routes the same situation to Application.OnThreadException, which raises the ThreadException event or shows the standard dialog. A bare NativeWindow does not, so the fault is dropped in silence. The view control subscribes its LostCapture method to this event, and a failure there would probably look like a drag that ends strangely, with nothing to explain it.

Two things are needed, and they are separate. The base call has to happen whatever a listener does, which is exactly what a finally block gives. The exception also has to reach the usual place, which means overriding OnThreadException to forward to Application.OnThreadException. Either one alone is half a cure: finally without the override still hides the fault, and the override without finally still starves the window of its message.

I consider catching the exception around OnCaptureLoss and reporting it on the spot, but two points speak against that. A dialog could open before the window has processed the capture change. It would also bypass an application that has asked for unhandled exceptions to be thrown rather than routed, because in that mode NativeWindow does not catch at all. Letting the exception travel respects the chosen mode, and in the normal mode the report comes after the base handling.

For an example, take WM_CAPTURECHANGED with a handler that throws InvalidOperationException. Under the present lines base.WndProc is skipped and the exception ends in the empty NativeWindow method. Under the new lines base.WndProc runs, then the exception goes to Application.OnThreadException. If the handler returns normally, both versions call it first and the base second. WM_HSCROLL still sets HorHwnd by the same expression before the base call. With several handlers, one that throws still stops those after it, as with any event; I leave that alone and state it beside the event.

The second weak spot is MemMYVERTEX. Alloc is a bare new MYVERTEX[n], and the constructor passes n straight to the base. The surface code creates one with NVert, a count that depends on the model. If that count is ever negative, the array creation throws an OverflowException about arithmetic, which says nothing of vertices. If the count is too large, an OutOfMemoryException appears without the size that caused it, the one fact someone would want first.

The negative case is a caller's mistake, so ArgumentOutOfRangeException carrying the value fits it. The check has to run before the base constructor, because MemX probably allocates there, and a check in the constructor body would come too late. A small static function used in the base call does this. For -1 the present lines lead to the overflow error, while the new ones name n, give -1 and say that the number of mesh vertices cannot be negative. Zero passes as it does today. The exception type does change for negative counts, so any code that catches OverflowException around this constructor would notice; that still has to be checked, though I think it unlikely.

The memory case stays an OutOfMemoryException, so any existing catch for that type keeps matching, and the first exception is kept as the inner one. The product is computed as long because it can exceed int precisely when the message matters. If ElSize returns 28, a failed request for 100000000 vertices reads "Not enough memory for 100000000 mesh vertices (2800000000 bytes)." Building a short string after a large array fails is reasonable: it is the one big block that could not be had, not the last bytes of the heap.

The third spot is UpdateLightVector, which normalizes PointToLookAt minus CameraPosition and stores whatever comes back. The method is attached to the camera's OnPositionChanged, so it runs on each move. When both points coincide the difference is (0, 0, 0), which has no direction. Depending on how Normalize treats it, Direction becomes a zero vector or NaN, and the previous good direction is gone. A surface lit from there would most likely turn dark with nothing to say why. Throwing would be wrong, since a camera may pass through that state for a moment, so keeping the last direction is the sensible outcome.

I test the normalized result rather than the raw difference. A real direction has a squared length close to 1, whatever the distance was, so accepting only values between 0.5 and 1.5 needs no tolerance in scene units and rejects zero and NaN alike, since every less-than or greater-than comparison with NaN is false. With the camera at (0, 0, 10) looking at (0, 0, 0), the difference is (0, 0, -10) and Direction becomes (0, 0, -1) before and after. With both points at (5, 5, 5), the present code overwrites that with a useless vector, while the new code leaves (0, 0, -1). A light that has never had a usable view keeps the (0, 0, 1) it starts with.

Tests should pin the outcomes and not the wording alone. For the buffer: -1 gives ArgumentOutOfRangeException with ActualValue -1, and 0 and a small positive count still succeed. For the light: a normal view sets a unit vector, a coinciding one leaves Direction equal to its former value, and a later normal view updates it again. For the window: a throwing handler raises Application.ThreadException once, and the base still receives the message. The out-of-memory message is hard to force reliably, so I would check it by reading. All the public names and signatures here stay as they are, which means callers need no change to compile.

@@ -52,11 +52,33 @@
 
 	public class MemMYVERTEX : norlania.lib.math.MemX<MYVERTEX>
 	{
-		public MemMYVERTEX(int n) : base(n) { }
+		public MemMYVERTEX(int n) : base(CheckVertexCount(n)) { }
+
+		/// <summary>Refuses a negative count before the base class takes any memory.</summary>
+		private static int CheckVertexCount(int n)
+		{
+			if (n < 0)
+				throw new ArgumentOutOfRangeException("n", n, "The number of mesh vertices cannot be negative.");
+			return n;
+		}
 
 		protected override unsafe int ElSize() { return sizeof(MYVERTEX); }
 
-		protected override object Alloc(int n) { return new MYVERTEX[n]; }
+		/// <summary>Takes the memory; a failure tells how many vertices and bytes were asked for.</summary>
+		protected override object Alloc(int n)
+		{
+			try
+			{
+				return new MYVERTEX[n];
+			}
+			catch (OutOfMemoryException e)
+			{
+				// long: the size can pass the range of int just when it matters
+				long bytes = (long)n * ElSize();
+				throw new OutOfMemoryException(
+					"Not enough memory for " + n + " mesh vertices (" + bytes + " bytes).", e);
+			}
+		}
 	}
 
 	/// <summary>A provider of the scene's points.</summary>
@@ -152,32 +174,55 @@
 		public bool Enable = true;
 		public Vector3 Direction = new Vector3(0, 0, 1);
 
-		/// <summary>The light shines along the camera's view.</summary>
+		/// <summary>The light shines along the camera's view. While the camera stands on the point it
+		/// looks at there is no view to follow, and the light keeps the direction it has.</summary>
 		public void UpdateLightVector(Camera cam)
 		{
-			Direction = Vector3.Normalize(cam.PointToLookAt - cam.CameraPosition);
+			Vector3 dir = Vector3.Normalize(cam.PointToLookAt - cam.CameraPosition);
+			// A usable direction has length 1; a zero vector and NaN both fail the comparison.
+			float len2 = dir.X * dir.X + dir.Y * dir.Y + dir.Z * dir.Z;
+			if (len2 > 0.5f && len2 < 1.5f)
+				Direction = dir;
 		}
 	}
 
 	/// <summary>
 	/// Listens to the messages of a window (AssignHandle): tells when the mouse capture is lost, and
 	/// keeps the window whose horizontal scroll bar last moved.
+	/// What a listener throws is reported as for any other window (Application.ThreadException),
+	/// and the window still gets its message.
 	/// </summary>
 	public class WCaptureLoss : NativeWindow
 	{
 		private const int WM_CAPTURECHANGED = 0x0215;
 		private const int WM_HSCROLL = 0x0114;
 
+		/// <summary>Raised before the window itself handles the loss. A handler that throws keeps
+		/// the handlers after it from being called.</summary>
 		public event CaptureLossHandler OnCaptureLoss;
 		public IntPtr HorHwnd = IntPtr.Zero;
 
 		protected override void WndProc(ref Message m)
 		{
-			if (m.Msg == WM_CAPTURECHANGED && OnCaptureLoss != null)
-				OnCaptureLoss();
-			else if (m.Msg == WM_HSCROLL)
-				HorHwnd = m.LParam == IntPtr.Zero ? m.HWnd : m.LParam;
-			base.WndProc(ref m);
+			try
+			{
+				if (m.Msg == WM_CAPTURECHANGED && OnCaptureLoss != null)
+					OnCaptureLoss();
+				else if (m.Msg == WM_HSCROLL)
+					HorHwnd = m.LParam == IntPtr.Zero ? m.HWnd : m.LParam;
+			}
+			finally
+			{
+				// The window has to handle its message whatever a listener does.
+				base.WndProc(ref m);
+			}
+		}
+
+		/// <summary>NativeWindow drops the exceptions of WndProc silently; report them the way
+		/// the controls do.</summary>
+		protected override void OnThreadException(Exception e)
+		{
+			Application.OnThreadException(e);
 		}
 	}
 }
